An item's lines can only be moved one at a time. To move a selection of lines, a caller has to call the single-line move repeatedly and work out after each call where the next target index has shifted to. If a later line of the selection would cause a circulation, the earlier lines have already moved and the item is left half rearranged.

Moving several lines, whether they come from this item or from other items, should be one operation. It should keep the order the caller gives and place the block at a position counted in the current list. It should refuse the whole move before anything changes when any line cannot go in. Moving a single line must behave exactly as it does today.

MoveLine handles exactly one line. It first asks line.CanMoveInto(this) and throws InvalidOperationException("causes circulation.") if the answer is no. It then looks up the line's parent and its old index. When the parent is this item, a target index past the old position is lowered by one, and the method returns without recording anything if the corrected index equals the old one. Otherwise it removes the line from its parent. When the parent is another item, one Modify call rebinds Parent and drops MasterID to 0, and the line takes a fresh id from this item's counter. The old parent is invalidated and marked modified. Finally the line is inserted at the index and this item is invalidated and marked modified.

Moving a selection means calling this once per line, which goes wrong in two ways. The first is index bookkeeping. The index the caller means is a position in the list as it looks before the move, but after the first line has been taken out and reinserted, every later index is off by an amount that depends on where the earlier lines were. The UI already computes indices with TakeWhile counts against the current Lines for a single line. Doing that for a whole selection pushes a fiddly loop into every caller.

The second is atomicity. Each call checks circulation only for its own line. A selection whose third line refers to an item that contains this one gets its first two lines moved, and then the third call throws. Nothing rolls the first two back, so the document is left in a state the user never asked for.

I want one method that takes the lines and a target index, checks everything up front, and then moves them as a block. The index keeps the same meaning MoveLine gives it: a position in the current list of this item. The block lands there in the order the caller passes. Lines may come from this item, from other items, or from both.

The index correction generalises directly. MoveLine subtracts one when the line belongs to this item and sits before the target. For a block, every moving line that belongs to this item and sits before the target shifts the target down by one once it is taken out. So the adjusted index is the original minus the count of such lines, computed against the list before anything is removed. For a single line of this item this is index minus one exactly when oldIndex < index, which is the present rule. For a line from another item nothing is subtracted, which is also what happens now.

The no-op case needs the same care. Today the move returns silently when the corrected index equals the old one, so no modification is recorded and nothing is invalidated. For a block, the equivalent is that all the lines already belong to this item and stand contiguously, in the given order, starting at the adjusted index. Removing and reinserting them would rebuild the identical list. Checking that lines.IndexOf(moving[i]) equals index + i for every i captures this. For one line it reduces to oldIndex == index. I put that check in a small private helper so the main method reads clearly.

Circulation is checked for every line before any removal happens. The comment on CanMoveInto says it walks up from the target item through the lines that refer to it and their parents. Moving lines into this item only adds children below it, and removing lines from their old parents only removes links. So the set of ancestors the walk sees should not grow during the block move, and checking each line once against the unchanged structure is probably sufficient. The thrown exception and its message stay exactly as they are, so callers that catch it see no difference.

The same line appearing twice in the selection would break the loop. The second removal would look up an index of -1 in a list that no longer holds the line. I reject that up front with an ArgumentException rather than letting it fail halfway. An empty selection simply returns and records nothing.

Removal and rebinding happen line by line with the same Utilities.RemoveAt and the same Utilities.Modify tuple that MoveLine uses today. The per-parent ids therefore stay correct, and an undo restores parent, master id and id together. Each foreign parent is collected once and invalidated and marked modified once after the removals, rather than once per line. This item is invalidated and marked modified once after the whole block has been inserted at index, index + 1, and so on.

MoveLine itself becomes a one-line delegation that passes a single-element array. I prefer that to keeping two copies of the removal and rebinding logic. The alternative is to leave MoveLine alone and have the new method loop over it with recomputed indices. That would keep the partial-move problem, so it does not address what is actually wrong. With the delegation, MoveLine keeps its check order: circulation first, then index correction, then the no-op return, then removal, rebinding, parent invalidation and insertion. Its public signature is unchanged, so the UI call that moves a line by a delta still compiles and gets the same result.

Take the list [a, b, c, d]. Moving a alone to index 2 works as before. The adjusted index is 2 − 1 = 1, the remaining list is [b, c, d], and the result is [b, a, c, d]. Moving [a, b] to index 4 gives 4 − 2 = 2, and inserting into [c, d] at 2 gives [c, d, a, b]. With repeated MoveLine calls the caller would have to know that after the first call b has moved to position 0 and the target is still 4. Moving [a, c] to index 2 subtracts only for a, because c is at position 2, which is not below 2. That gives 1, and inserting into [b, d] yields [b, a, c, d]. Moving [b, c] to index 1, 2 or 3 all adjust to 1, the block already stands there in order, and nothing is recorded.

There are limits I accept. The order is the caller's order, not the current list order. Passing [c, a] places c before a, which is also what a drag of an explicitly ordered selection should do. As with MoveLine, an index beyond the end is not clamped for foreign lines and is left to Utilities.Insert. That matches the existing method rather than changing its behaviour.

Tests should pin down several cases. Single-line moves must give exactly the same lists as before, including the silent no-op. A block from this item must land at the right spot for targets before, inside and after it. A mixed block from this item and another must give the foreign lines fresh ids and master id 0, and the other item must lose them. A selection containing a circulating line must leave both items completely untouched. A duplicate line must be rejected. Reverting the document must restore the original lists, parents and ids. Finally, I update the header comment to mention block moves.

@@ -3,7 +3,8 @@
  * lines, each of which may refer to another item. Formula names are looked up in a builtin table
  * first and otherwise in the document's module. @TA exposes TotalAmount, which Evaluate computes
  * by validating each line's item and summing the line amounts. Line ids come from a per-item
- * counter changed through Modify, and line order is kept across moves and merges.
+ * counter changed through Modify, and line order is kept across moves and merges. Several lines
+ * can be moved together as one block, which is checked for circulation before any line moves.
  */
 using MessagePack;
 using System;
@@ -132,43 +133,72 @@
             return line;
         }
 
-        public void MoveLine(Line line, int index)
-        {
+        public void MoveLine(Line line, int index) => MoveLines(new[] { line }, index);
+
+        public void MoveLines(IReadOnlyList<Line> moving, int index)
+        {
+            if (moving.Count == 0)
+                return;
+
+            if (moving.Distinct().Count() != moving.Count)
+                throw new ArgumentException("contains the same line more than once.", nameof(moving));
+
             // CanMoveInto walks up from this item through the lines referring to it and their
-            // parents; meeting the moving line would place it inside the item it refers to.
-            if (!line.CanMoveInto(this))
+            // parents; meeting a moving line would place it inside the item it refers to. Every
+            // line is checked before anything changes, so a refused move leaves all lines in place.
+            if (moving.Any(x => !x.CanMoveInto(this)))
                 throw new InvalidOperationException("causes circulation.");
 
-            var parent = line.Parent;
-            var oldIndex = parent.lines.IndexOf(line);
-
-            if (parent == this)
-            {
-                // Removing first shifts later positions down: in [a, b, c], moving a to index 2
-                // becomes index 1 and gives [b, a, c].
-                if (index > oldIndex)
-                    index--;
-
-                if (index == oldIndex)
-                    return;
-
-                Utilities.RemoveAt(Document, parent.lines, oldIndex);
+            // The index counts positions in the current list; removing first shifts later
+            // positions down once for each moving line of this item before it: in [a, b, c],
+            // moving a to index 2 becomes index 1 and gives [b, a, c].
+            index -= moving.Count(x => x.Parent == this && lines.IndexOf(x) < index);
+
+            if (moving.All(x => x.Parent == this) && IsInPlace(moving, index))
+                return;
+
+            var parents = new List<Hyo>();
+
+            foreach (var line in moving)
+            {
+                var parent = line.Parent;
+
+                Utilities.RemoveAt(Document, parent.lines, parent.lines.IndexOf(line));
+
+                if (parent != this)
+                {
+                    // Ids come from each parent's own counter, so a moved line takes a fresh id
+                    // here and drops its master link in one recorded change.
+                    Utilities.Modify(Document, x => (line.Parent, line.MasterID, line.id) = x, (parent, line.MasterID, line.id), (this, 0, NextLineID()));
+
+                    if (!parents.Contains(parent))
+                        parents.Add(parent);
+                }
             }
-            else
-            {
-                Utilities.RemoveAt(Document, parent.lines, oldIndex);
-                // Ids come from each parent's own counter, so the moved line takes a fresh id here
-                // and drops its master link in one recorded change.
-                Utilities.Modify(Document, x => (line.Parent, line.MasterID, line.id) = x, (parent, line.MasterID, line.id), (this, 0, NextLineID()));
-
+
+            foreach (var parent in parents)
+            {
                 parent.Invalidate();
                 parent.OnModified();
             }
 
-            Utilities.Insert(Document, lines, index, line);
+            // The block keeps the order in which the lines were given.
+            for (var i = 0; i < moving.Count; i++)
+                Utilities.Insert(Document, lines, index + i, moving[i]);
 
             Invalidate();
             OnModified();
+        }
+
+        private bool IsInPlace(IReadOnlyList<Line> moving, int index)
+        {
+            // The lines already stand contiguously at the index in the given order, so removing
+            // and reinserting them would rebuild the same list.
+            for (var i = 0; i < moving.Count; i++)
+                if (lines.IndexOf(moving[i]) != index + i)
+                    return false;
+
+            return true;
         }
 
         public object? TotalAmount { get; private set; }
